When Quartz vetoes a stamp synchronisation before it starts, the listener does nothing. The job is never deleted from the scheduler, its entry is left in the sync queue, and the sync log says nothing, so the user sees a synchronisation that appears to be waiting forever.

A vetoed run should be closed off like any other. The log should report the download or upload as failed because it was vetoed, the job should be deleted and the queue entry should go. No library refresh should follow, since nothing was synchronised. Runs that do execute must behave exactly as now.

Quartz gives a job listener two ways to learn that a run is over. If the job ran, JobWasExecuted is called, with or without an exception. If a trigger listener refuses the run, JobExecutionVetoed is called and JobWasExecuted never is. This listener puts all its closing work in the first and leaves the second as a bare return of Task.CompletedTask.

That closing work matters to the user. JobWasExecuted writes a result to the sync log, posts a DeleteJob call for the key made of Name and "JobGroup", and calls RemoveFromQueue with the entry's text. None of it happens after a veto. The entry was probably queued when the job was scheduled, so it stays there with nothing left in this class that would take it away.

Take a clash-resolve download of a stamp called Pumps with Oid 42. If it is vetoed today, JobExecutionVetoed returns at once. The log gets no line, no DeleteJob is posted, and "StampDecision - Pumps - 42 (-[Remote] version)" is not removed from the download queue. With the new code the same veto logs the DownloadFailedCR message with Pumps, 42 and a veto reason, posts the deletion, and passes that exact entry text to RemoveFromQueue with isDownload true.

The second example is one that must not move. A plain upload of Pumps with Oid 42 that finishes normally logs UploadComplete, posts the deletion, and removes "StampDecision - Pumps - 42" with isDownload false. Under the new code it takes the same branch, uses the same key and arguments, and does the two tidy-up steps in the same order before reaching the refresh check.

The shortest route would be to call JobWasExecuted from JobExecutionVetoed with a made-up exception. I reject that because JobWasExecuted goes on to mark the context outdated and queue CheckContext whenever no refresh is running. A vetoed run has changed nothing in the library, so a reload would be wasted work, and the log would announce a refresh with no reason behind it. The two callbacks share the failure report and the tidy-up, but not the refresh, so those two parts are what I pull out.

Both parts need the same four facts: direction, Oid, stamp name and clash-resolve mode. Passing four loose arguments, two of them booleans, to two helpers invites a swapped pair that the compiler would accept. Reading the job data again inside each helper would spread the string keys further. I therefore gather the values in a small private class, SyncRun, built from the JobDataMap, and hand that around. JobToBeExecuted can stay out of this, because Quartz does not call it for a vetoed run.

The queue entry text belongs with those values. RemoveFromQueue is given a rebuilt string, so it can presumably only find the entry if that string equals the one used when queueing. Having two copies of the format, one for each callback, would be a trap: someone could adjust the first and leave vetoed entries stuck again. As a QueueEntry property on SyncRun it has one definition, with the format and the optional remote suffix carried over character for character.

For the log I want to use the existing failure messages. The texts come from TranslationManager under fixed keys, and a new key for vetoes would need entries in translation data that I would have to change elsewhere. The three failure keys already take a fourth argument giving the reason, and from the user's side a vetoed download is a download that did not happen. So the veto path supplies a JobExecutionException with a short English message. That keeps the argument the same type as today, and whatever renders an exception there handles this one too.

The cost is that the reason itself is not translated. I accept that, since the exceptions passed in that position for real failures are not translated by this class either. If a dedicated veto text is wanted later, it can replace the call in JobExecutionVetoed without touching the tidy-up.

The key used for deletion is sound for this path. The view model registers one listener for each job and matches it by key equality on the same name in "JobGroup", so a veto reaching this instance concerns the job that Name identifies. The deletion still goes through UIDispatcher, as it does now, so it is queued and the callback does not wait for it. If the scheduler has already dropped the job by then, DeleteJob simply reports that it found nothing.

A job with further firings pending would lose them when a veto deletes it. That is already what happens after any executed run, successful or not, and the queue entry stands for a single synchronisation, so treating a veto the same way is consistent. Keeping the job while removing its entry would leave work that could fire with nothing in the queue to represent it.

DisplayClashResolveDecisions must stay untouched on a veto. It is set only where jobException is null, and the veto path never enters that block, so a refused clash resolve does not send the user to decisions that were never fetched. The opening comment also needs to change: it promises cleanup after every run that succeeded or failed and ties the refresh to all of them, so it should now mention the veto and say that only an executed run leads to a refresh.

Tests should call JobExecutionVetoed with job data for a download, a clash-resolve download and an upload. Each should check the failure key chosen, one RemoveFromQueue call with the exact text and direction, one deletion under Name and "JobGroup", and that ContextOutdated and DisplayClashResolveDecisions are not set. Alongside those, a success and a failure through JobWasExecuted should pin the present messages, the order of deletion and queue removal, and the refresh when none is already running.

@@ -1,9 +1,10 @@
 /*
  * Reports the progress of a stamp synchronisation job to the main view model's sync log and tidies
- * up after it. Quartz calls JobToBeExecuted before the job runs and JobWasExecuted after it. Both
- * read the same job data as the job itself, plus stampName. After every run, whether it succeeded
- * or failed, the job is deleted from the scheduler, the entry is removed from the sync queue, and
- * a library refresh is requested unless one is already in progress.
+ * up after it. Quartz calls JobToBeExecuted before the job runs and JobWasExecuted after it, or
+ * only JobExecutionVetoed when the run is refused. All three read the same job data as the job
+ * itself, plus stampName. Whether the run succeeded, failed or was vetoed, the job is deleted from
+ * the scheduler and the entry is removed from the sync queue. After a run that was executed, a
+ * library refresh is requested as well, unless one is already in progress.
  */
 using ALVERO.SALVO.APT.UI.Core;
 using ALVERO.SALVO.APT.DBase;
@@ -50,6 +51,13 @@
 
 		public Task JobExecutionVetoed(IJobExecutionContext context, CancellationToken cancellationToken = default)
 		{
+			SyncRun run = new SyncRun(context.JobDetail.JobDataMap);
+
+			// Quartz does not call JobWasExecuted for a vetoed run, so the run is closed off here.
+			// Nothing was synchronised, so no library refresh is requested.
+			LogFailure(run, new JobExecutionException("The run was vetoed before it started."));
+			TidyUp(run);
+
 			return Task.CompletedTask;
 		}
 
@@ -80,44 +88,29 @@
 		public Task JobWasExecuted(IJobExecutionContext context, JobExecutionException jobException, CancellationToken cancellationToken = default)
 		{
 			// Result of job
-			JobDataMap dataMap = context.JobDetail.JobDataMap;
-			bool isDownload = dataMap.GetBoolean("isDownload");
-			int selectedObjectOid = dataMap.GetInt("selectedObjectOid");
-			string stampName = dataMap.GetString("stampName");
-			bool isClashResolve = dataMap.GetBoolean("isClashResolve");
+			SyncRun run = new SyncRun(context.JobDetail.JobDataMap);
 
 			// A null jobException means the job finished normally, and uploads have no separate
 			// clash-resolve message. After a successful clash resolve, the library manager is told
 			// on its UI thread to show the clash-resolve decisions.
 			if (jobException == null)
 			{
-				if (isDownload)
-					if (isClashResolve)
-						mainVM.LogSynchronisationOutput(TranslationManager.GetTranslation("General.Panes.SyncLog.DownloadCompleteCR", ObjectName, stampName, selectedObjectOid));
+				if (run.IsDownload)
+					if (run.IsClashResolve)
+						mainVM.LogSynchronisationOutput(TranslationManager.GetTranslation("General.Panes.SyncLog.DownloadCompleteCR", ObjectName, run.StampName, run.SelectedObjectOid));
 					else
-						mainVM.LogSynchronisationOutput(TranslationManager.GetTranslation("General.Panes.SyncLog.DownloadComplete", ObjectName, stampName, selectedObjectOid));
+						mainVM.LogSynchronisationOutput(TranslationManager.GetTranslation("General.Panes.SyncLog.DownloadComplete", ObjectName, run.StampName, run.SelectedObjectOid));
 				else
-					mainVM.LogSynchronisationOutput(TranslationManager.GetTranslation("General.Panes.SyncLog.UploadComplete", ObjectName, stampName, selectedObjectOid));
-				if (isClashResolve)
+					mainVM.LogSynchronisationOutput(TranslationManager.GetTranslation("General.Panes.SyncLog.UploadComplete", ObjectName, run.StampName, run.SelectedObjectOid));
+				if (run.IsClashResolve)
 					libraryManagerVM.UIDispatcher.InvokeAsync(() => libraryManagerVM.DisplayClashResolveDecisions = true);
 			}
             else
             {
-				if (isDownload)
-					if (isClashResolve)
-						mainVM.LogSynchronisationOutput(TranslationManager.GetTranslation("General.Panes.SyncLog.DownloadFailedCR", ObjectName, stampName, selectedObjectOid, jobException));
-					else
-						mainVM.LogSynchronisationOutput(TranslationManager.GetTranslation("General.Panes.SyncLog.DownloadFailed", ObjectName, stampName, selectedObjectOid, jobException));
-                else
-					mainVM.LogSynchronisationOutput(TranslationManager.GetTranslation("General.Panes.SyncLog.UploadFailed", ObjectName, stampName, selectedObjectOid, jobException));
+				LogFailure(run, jobException);
 			}
 			
-			// Scheduler and view-model work is posted to the UI dispatcher instead of running
-			// directly in the listener callback.
-			libraryManagerVM.UIDispatcher.InvokeAsync(() => libraryManagerVM.Scheduler.DeleteJob(new JobKey(Name,"JobGroup")));
-			// The queue entry text is rebuilt from the job data. For example, stamp "Pumps" with
-			// Oid 42 in clash-resolve mode gives "StampDecision - Pumps - 42 (-[Remote] version)".
-			mainVM.RemoveFromQueue(string.Format("{0} - {1} - {2}{3}", typeof(StampDecision).Name, stampName, selectedObjectOid, isClashResolve ? " (-[Remote] version)" : string.Empty), isDownload);
+			TidyUp(run);
 
 			// A refresh is requested only when none is already running. ContextOutdated is set
 			// before CheckContext is queued on the UI thread.
@@ -130,5 +123,52 @@
 			return Task.CompletedTask;
         }
         #endregion
+
+		#region Closing a run
+
+		// Uploads have no separate clash-resolve message.
+		private void LogFailure(SyncRun run, JobExecutionException reason)
+		{
+			if (run.IsDownload)
+				if (run.IsClashResolve)
+					mainVM.LogSynchronisationOutput(TranslationManager.GetTranslation("General.Panes.SyncLog.DownloadFailedCR", ObjectName, run.StampName, run.SelectedObjectOid, reason));
+				else
+					mainVM.LogSynchronisationOutput(TranslationManager.GetTranslation("General.Panes.SyncLog.DownloadFailed", ObjectName, run.StampName, run.SelectedObjectOid, reason));
+			else
+				mainVM.LogSynchronisationOutput(TranslationManager.GetTranslation("General.Panes.SyncLog.UploadFailed", ObjectName, run.StampName, run.SelectedObjectOid, reason));
+		}
+
+		private void TidyUp(SyncRun run)
+		{
+			// Scheduler work is posted to the UI dispatcher instead of running directly in the
+			// listener callback.
+			libraryManagerVM.UIDispatcher.InvokeAsync(() => libraryManagerVM.Scheduler.DeleteJob(new JobKey(Name,"JobGroup")));
+			mainVM.RemoveFromQueue(run.QueueEntry, run.IsDownload);
+		}
+
+		/// <summary>
+		/// One synchronisation run, as described by the data of its job.
+		/// </summary>
+		private sealed class SyncRun
+		{
+			public bool IsDownload { get; }
+			public int SelectedObjectOid { get; }
+			public string StampName { get; }
+			public bool IsClashResolve { get; }
+
+			public SyncRun(JobDataMap dataMap)
+			{
+				IsDownload = dataMap.GetBoolean("isDownload");
+				SelectedObjectOid = dataMap.GetInt("selectedObjectOid");
+				StampName = dataMap.GetString("stampName");
+				IsClashResolve = dataMap.GetBoolean("isClashResolve");
+			}
+
+			// The queue entry text is rebuilt from the job data. For example, stamp "Pumps" with
+			// Oid 42 in clash-resolve mode gives "StampDecision - Pumps - 42 (-[Remote] version)".
+			public string QueueEntry => string.Format("{0} - {1} - {2}{3}", typeof(StampDecision).Name, StampName, SelectedObjectOid, IsClashResolve ? " (-[Remote] version)" : string.Empty);
+		}
+
+		#endregion
     }
 }
